The common settings can be changed one by one, but there is no way to get back to the values the plugin starts with. A user who has switched several options has to remember what each one was, and the first state of the export action differs in kind from the rest. Please let the settings be returned to their starting values in one step, with bound views following along. A view should also be able to tell, at any moment and by binding, whether anything currently differs from those values, so a reset control can be disabled when pointless. Starting values and existing options must stay as they are.

The class holds six options: three enum values and three booleans. Each has a setter that returns early on an equal value and otherwise stores it and raises a change notification. That serves two-way binding well, but the starting state exists only as a side effect of construction. Once a field has been overwritten, nothing in the object remembers what it held before.

The starting state is also not uniform. `_exportPostAction` begins as `ExportPostAction.OpenFolder`, written directly in its initializer, while the other two enum fields begin at zero and the flags begin false. Anyone writing a reset from outside would have to know that one exception and repeat `OpenFolder` in their own code. The day the initializer changes, that copy would be silently wrong. The knowledge belongs here, next to the fields.

The obvious shortcut is to replace the settings object with a fresh one. I don't want that. Other parts of the program read `Interop.CommonSettings.CaseSensetiveSearch` and `Interop.CommonSettings.FamilyStartupSection` through one shared place, and any view bound to the current instance would keep listening to the abandoned one. Resetting in place keeps the same object and lets its ordinary notifications do the work.

So I add a method, `ResetToDefaults`, that assigns the starting value to all six public properties. Going through the properties rather than the fields matters: the setters already skip equal values and already notify, so a reset raises notifications only for options that really move. Writing the fields directly would need a second set of notification calls, and a view could be left showing the old value if one were forgotten.

For the export action I introduce a private constant, `DefaultExportPostAction`, and use it in the field initializer, in the reset and in the comparison, so those three cannot drift apart. The remaining options start at the default of their type, which the language can express as `default` or `false`, so constants for them would add names without adding information. The comment on the field currently explains why it alone has an explicit start value; that is still true, and I only extend it to say where the value now comes from.

The second half is `HasNonDefaultValues`, a read-only property computed from the fields. I prefer computing it to keeping a stored flag, because a flag would have to be recalculated whenever an option returns to its start value by hand, not just when it leaves it. The expression is six cheap comparisons, so there is no reason to cache it.

A computed property is useless to a binding unless something announces it, so each of the six setters also raises a notification for `HasNonDefaultValues` after its own. This happens on every real change, even when the answer stays the same, for instance when a second option is switched on while the first already differs. Raising it only on a true transition would mean reading the value before and after each assignment in every setter, which is more machinery than an extra re-read by a binding is worth.

Take a new object and set `CaseSensetiveSearch` to true. Under the present lines the field becomes true, one notification for `CaseSensetiveSearch` goes out, and the only way back is to assign false again by hand. Under the new lines the same assignment gives that same notification followed by one for `HasNonDefaultValues`, which now reads true where it read false on the new object. Calling `ResetToDefaults` then sets the flag to false and raises the same pair again, while the other five assignments meet equal values and stay silent. Afterwards `ExportPostAction` is still `OpenFolder` and `HasNonDefaultValues` is false.

Now suppose both `ExportPostAction` has been moved away from `OpenFolder` and `DeleteFamilyBackups` is true. The reset restores the export action first, and the `HasNonDefaultValues` notification at that moment still reads true, because the backup flag has not yet been put back. When that flag is cleared, the next notification reads false. A binding may therefore re-read the property twice, but it ends on the right answer, since the last real change always notifies after its value is stored. Calling the reset on an untouched object raises nothing at all.

One thing to check outside this class is whether anything walks over its public properties, for example to store them. The class comment describes the settings as cached for the current Revit session, so that is probably not the case, but a new read-only property would appear in such a walk. Nothing existing is renamed and no start value moves, so code that reads the options gets what it gets today; a listener will simply hear one extra property name per change. The opening comment also says the class only keeps values in fields, which stops being the whole story, so I adjust it to mention the reset and the state derived from it.

Tests should pin down that a new object reports no differences, that changing each of the six options in turn makes `HasNonDefaultValues` true and announces it, and that putting the option back by hand makes it false again. A reset after changing all six should restore every one, with `ExportPostAction` checked explicitly against `OpenFolder`, since that is the value a careless reset to zero could get wrong. A last case should confirm that resetting an untouched object raises no notification.

@@ -1,8 +1,9 @@
 /*
  * Holds plugin-wide options as notifying properties so settings views can bind to them two-way.
  * Each setter ignores an unchanged value; otherwise it stores the value and raises change
- * notification. The class only keeps values in fields and has no loading or saving logic of its
- * own. The three boolean flags start false.
+ * notification, also for HasNonDefaultValues, which is derived from all the options. The options
+ * can be returned to their start values in place. The class keeps values in fields and has no
+ * loading or saving logic of its own. The three boolean flags start false.
  */
 namespace dalnoRex.ViewModels;
 using Enums;
@@ -14,15 +15,37 @@
 public class CommonSettings : ObservableObject
 {
     /// <summary>
-    /// The only field given an explicit start value. The other enum fields start at zero, the
-    /// default for their types.
+    /// Start value of <see cref="ExportPostAction"/>, shared by the field initializer, the
+    /// comparison in <see cref="HasNonDefaultValues"/> and <see cref="ResetToDefaults"/>.
     /// </summary>
-    private ExportPostAction _exportPostAction = ExportPostAction.OpenFolder;
+    private const ExportPostAction DefaultExportPostAction = ExportPostAction.OpenFolder;
+
+    /// <summary>
+    /// The only field given an explicit start value, taken from the constant above. The other
+    /// enum fields start at zero, the default for their types.
+    /// </summary>
+    private ExportPostAction _exportPostAction = DefaultExportPostAction;
     private ExistParameterAction _existParameterAction;
     private FamilyStartupSection _familyStartupSection;
     private bool _caseSensetiveSearch;
     private bool _deleteFamilyBackups;
     private bool _combineFamilyParametersWithDifferentFormulas;
+
+    /// <summary>
+    /// Есть ли настройки, значения которых отличаются от исходных
+    /// </summary>
+    /// <remarks>
+    /// Computed on every read. Each option's setter raises the notification for this property
+    /// after its own, so a new option must be added here, in its setter and in
+    /// <see cref="ResetToDefaults"/>.
+    /// </remarks>
+    public bool HasNonDefaultValues =>
+        _exportPostAction != DefaultExportPostAction
+        || _existParameterAction != default
+        || _familyStartupSection != default
+        || _caseSensetiveSearch
+        || _deleteFamilyBackups
+        || _combineFamilyParametersWithDifferentFormulas;
 
     /// <summary>
     /// Действие после экспорта или импорта параметров
@@ -38,6 +61,7 @@
                 return;
             _exportPostAction = value;
             OnPropertyChanged(nameof(ExportPostAction));
+            OnPropertyChanged(nameof(HasNonDefaultValues));
         }
     }
 
@@ -53,6 +77,7 @@
                 return;
             _existParameterAction = value;
             OnPropertyChanged(nameof(ExistParameterAction));
+            OnPropertyChanged(nameof(HasNonDefaultValues));
         }
     }
 
@@ -68,6 +93,7 @@
                 return;
             _familyStartupSection = value;
             OnPropertyChanged(nameof(FamilyStartupSection));
+            OnPropertyChanged(nameof(HasNonDefaultValues));
         }
     }
 
@@ -83,6 +109,7 @@
                 return;
             _caseSensetiveSearch = value;
             OnPropertyChanged(nameof(CaseSensetiveSearch));
+            OnPropertyChanged(nameof(HasNonDefaultValues));
         }
     }
 
@@ -95,6 +122,7 @@
                 return;
             _deleteFamilyBackups = value;
             OnPropertyChanged(nameof(DeleteFamilyBackups));
+            OnPropertyChanged(nameof(HasNonDefaultValues));
         }
     }
 
@@ -107,6 +135,22 @@
                 return;
             _combineFamilyParametersWithDifferentFormulas = value;
             OnPropertyChanged(nameof(CombineFamilyParametersWithDifferentFormulas));
+            OnPropertyChanged(nameof(HasNonDefaultValues));
         }
     }
+
+    /// <summary>
+    /// Вернуть всем настройкам исходные значения
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Assigning through the properties rather than the fields keeps bound views in step and
+        // raises nothing for options that already hold their start value.
+        ExportPostAction = DefaultExportPostAction;
+        ExistParameterAction = default;
+        FamilyStartupSection = default;
+        CaseSensetiveSearch = false;
+        DeleteFamilyBackups = false;
+        CombineFamilyParametersWithDifferentFormulas = false;
+    }
 }
